OneDrive transfers only ever show progress at 0 and then 100. Downloads copy the whole stream in one call. Uploads always send the file in a single content PUT, whatever its size. The service intends that simple upload for small files. A large file therefore goes out as one long request: it shows no progress and has to be resent in full if anything goes wrong.

Files beyond a few megabytes should upload reliably, with progress that moves as the data goes out. Downloads should show progress as bytes arrive. Small uploads and all existing error reporting should behave as they do today.

Right now `UploadAsync` opens the local file read-only and resolves the parent folder's item id through `GetItemId`. It then PUTs the whole `FileStream` to `Items[itemId].ItemWithPath(lastName).Content`. The `IndefiniteConnectionOperation` it registers is set to 0 before the request and to 100 after it, and nothing happens in between. `DownloadAsync` has the same shape. It fetches the content stream, sets progress to 0, runs `stream.CopyToAsync(outputStream)` and sets progress to 100. A comment there even admits that the copy reports no progress of its own. So the one object the UI probably watches for transfer state carries no information until the transfer is over.

For uploads this is more than cosmetic. The content PUT is the service's simple-upload path, which is meant for small files. For larger files Graph offers upload sessions: you ask for a session on the target item and receive an upload URL. You then PUT byte ranges to that URL, each non-final fragment a multiple of 320 KiB. This is the documented way to move big files, and it is also what makes real progress possible, because every accepted fragment is a known number of bytes.

My plan is to branch inside the existing upload lambda on `fileStream.Length`. Anything up to a `SimpleUploadLimit` of 4 MB keeps going through the exact same `Content.Request().PutAsync<DriveItem>` call as today. Small files, which are probably the common case for a desktop organizer, therefore see no change at all. Anything larger goes to a new private `UploadLargeFileAsync`. To avoid building the target twice, I resolve `Items[itemId].ItemWithPath(lastName)` once into an `IDriveItemRequestBuilder`. Both branches then hang off that builder, and the session is created with `CreateUploadSession()` on the same item the simple PUT would address.

I considered whether the fragments should go through `graphServiceClient` as well. The upload URL is pre-authenticated, and the service does not want an Authorization header on it, so sending fragments through the Graph client's pipeline is the wrong tool. `System.Net.Http` is already imported. A single static `HttpClient` sending `HttpRequestMessage` PUTs with `ByteArrayContent` and a `ContentRangeHeaderValue` is the straightforward option. That needs `System.Net.Http.Headers` as a new import. The static client also avoids creating a socket pool per fragment.

The session body sets `@microsoft.graph.conflictBehavior` to `replace` through `DriveItemUploadableProperties.AdditionalData`. A plain content PUT overwrites an existing file, so re-uploading to the same path replaces it today. I believe the session's default is stricter, which would make large files fail where small ones succeed. Being explicit keeps both branches consistent.

The fragment size is `UploadChunkSize = 10 * 320 * 1024`, which is 3,276,800 bytes. That is a clean multiple of 320 KiB and far below the per-request cap. Since non-final fragments must have exactly that alignment, I cannot trust a single `ReadAsync` to fill the buffer: a stream may legally return fewer bytes. A small `ReadChunkAsync` loops until the buffer is full or the stream ends. Only the last fragment can then be short. If the stream ends before `offset` reaches the length taken at the start, the loop throws an `IOException` rather than sending a malformed range.

Take a 10,485,760-byte file. Today it is a single PUT with progress 0, then 100. Under the new code it gets a session and four fragments. The ranges are 0–3,276,799, 3,276,800–6,553,599 and 6,553,600–9,830,399, each over a total of 10,485,760. The last is 9,830,400–10,485,759, carrying 655,360 bytes. After each accepted fragment, progress becomes `offset * 100 / total` cut to an int: 31, 62, 93, then 100. The closing assignment of 100 in `UploadAsync` then leaves it at 100, as before. A 1 MB file stays on the simple path and still shows 0 then 100.

Failure handling has to fit what is there. Today only `ServiceException` is caught inside the upload lambda: it becomes an Error `ConnectionOperation` holding the message, and progress still reaches 100. A failure in session creation is still a `ServiceException` from the Graph client, so it lands in the same catch. A refused fragment surfaces from `EnsureSuccessStatusCode` as an `HttpRequestException`. I add a second catch that logs it exactly the same way, so callers and `DoUpload` (which probably wraps bookkeeping around the lambda) never see a new exception type for a network-side refusal. Once the session exists, before any exception leaves `UploadLargeFileAsync`, it sends a DELETE to the upload URL so the service does not keep a half-written session around. That DELETE swallows its own `HttpRequestException`, because an unused session expires anyway and the original error is the one worth reporting. An `IOException` from reading the local file still propagates, just as a read failure during the old `PutAsync` did. I also reword the comment about progress reaching 100 after a failure, since it now covers both kinds of failed request.

Downloads get the matching treatment. Before opening the content stream, I read the item itself with `Items[itemId].Request().GetAsync()` and take `Size ?? 0` as the total. The copy then goes through `CopyWithProgressAsync`, which reads into an 81,920-byte buffer, writes each piece and updates progress while the total is known. For a 200,000-byte file with full reads, progress goes 40, 81, 100, where today it jumps from 0 to 100. For an empty file, or one whose size comes back unknown, the helper leaves progress alone, and the caller's final 100 is the only step, as now.

The extra metadata request is one more round trip per download. I prefer it to guessing from the HTTP response, because the content stream is not seekable and its length is not reliably exposed. If the source path does not exist, `GetItemId` returns an empty string and one of the Graph calls fails. That happens inside the lambda's existing `catch (Exception ex)`, so a missing source still ends as an Error operation and the caller sees no exception. The Download operation is still added only after the content stream is open, so the order of logged operations is unchanged for successful downloads.

The percentage arithmetic lives in one `ToPercent` helper that both transfer paths share. It returns 0 for a non-positive total and caps at 100, so nothing ever reports over 100 or divides by zero. It returns an int. `Progress` is already assigned the integer literals 0 and 100, so an int assigns to it whether it is declared as an integer or a floating type.

Beyond the two transfer methods, I update the header comment to mention the fragmented upload and the byte-level download progress. I replace the "reports no progress of its own" remark, which would become false, and extend the upload comment to say which files take which path. No public signature changes. `OneDriveConnectionInfo` is still constructed the same way by the account screen, and `CreateFileAsync` keeps its own zero-byte content PUT.

A test should pin down a file exactly at `SimpleUploadLimit` staying on the content PUT, and one byte more going through a session. It should check that every non-final fragment is 3,276,800 bytes with a correct `Content-Range`, and that the final fragment ends at length − 1. It should also check that a refused fragment triggers the DELETE on the upload URL and produces exactly one Error operation while progress still ends at 100. For downloads, a fake stream that returns short reads should still produce monotonically increasing progress values and a byte-identical output file.

@@ -5,12 +5,15 @@
  * to succeed first, because it sets graphServiceClient and HomeDirectory, which the other methods
  * rely on. Most public operations first check ConnectionIsActive and log each completed action
  * through AddOperation. CreateDirectoryAsync builds missing ancestor folders by calling itself.
+ * Transfers report real progress: downloads as bytes are written to disk, and uploads larger
+ * than the simple-upload limit through an upload session that sends the file in fragments.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using DesktopOrganizer2.DataModels.Abstract;
 using DesktopOrganizer2.DataModels.Business;
@@ -73,6 +76,29 @@
 		PosixFilesystemFactory _factory;
 		IPosixSystemObject _workingDirectory;
 
+		/// <summary>
+		/// Files up to this size are sent in one content PUT; larger ones go through an upload
+		/// session, which the service intends for big files and which lets progress be reported.
+		/// </summary>
+		const long SimpleUploadLimit = 4 * 1024 * 1024;
+
+		/// <summary>
+		/// Every fragment but the last must be a multiple of 320 KiB; ten of them keep each request
+		/// well below the service's per-request size limit.
+		/// </summary>
+		const int UploadChunkSize = 10 * 320 * 1024;
+
+		/// <summary>
+		/// Buffer used when copying a download to disk, so progress can move as bytes arrive.
+		/// </summary>
+		const int DownloadBufferSize = 81920;
+
+		/// <summary>
+		/// Upload session URLs are pre-authenticated, so fragments are sent with a plain client
+		/// instead of through graphServiceClient, which would add an authorization header.
+		/// </summary>
+		static readonly HttpClient _uploadHttpClient = new HttpClient();
+
 		public override async Task<bool> ConnectAsync()
 		{
 			try
@@ -320,6 +346,10 @@
 				try
 				{
 					string itemId = await GetItemId(from);
+					// The item's size is read first so the copy can report how much has arrived; an
+					// unknown size leaves progress at 0 until the copy is finished.
+					var sourceItem = await graphServiceClient.Drive.Items[itemId].Request().GetAsync();
+					long totalBytes = sourceItem.Size ?? 0;
 					using (var stream = await graphServiceClient.Drive.Items[itemId]
 							.Content
 							.Request()
@@ -330,10 +360,10 @@
 						{
 							var ops = new IndefiniteConnectionOperation(ConnectionOperationType.Download, from);
 							AddOperation(ops);
-							// The copy reports no progress of its own, so the operation goes
-							// straight from 0 to 100 once the stream is copied.
+							// Progress follows the bytes written against the item's size, and is
+							// set to 100 once the stream is fully copied.
 							ops.Progress = 0;
-							await stream.CopyToAsync(outputStream);
+							await CopyWithProgressAsync(stream, outputStream, totalBytes, ops);
 							ops.Progress = 100;
 						}
 					}
@@ -348,6 +378,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Copies a download to disk in DownloadBufferSize pieces and moves the operation's progress
+		/// along with the bytes written. With an unknown size the progress is left untouched.
+		/// </summary>
+		private static async Task CopyWithProgressAsync(Stream source, Stream destination, long totalBytes, IndefiniteConnectionOperation ops)
+		{
+			byte[] buffer = new byte[DownloadBufferSize];
+			long copied = 0;
+			int read;
+			while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+			{
+				await destination.WriteAsync(buffer, 0, read);
+				copied += read;
+				if (totalBytes > 0)
+				{
+					ops.Progress = ToPercent(copied, totalBytes);
+				}
+			}
+		}
+
 		public async Task UploadAsync(string from, string to)
 		{
 			await DoUpload(from, to, async () =>
@@ -361,23 +411,131 @@
 					try
 					{
 						// The upload goes to the destination's last name under its parent folder's
-						// item id, just as CreateFileAsync writes its file.
+						// item id, just as CreateFileAsync writes its file. Files up to
+						// SimpleUploadLimit are sent in one content PUT; larger ones go through an
+						// upload session in fragments, so progress moves as they are accepted.
 						string itemId = await GetItemId(PathHelper.GetPosixUpperDirectory(to));
-						await graphServiceClient.Drive.Items[itemId]
-								.ItemWithPath(PathHelper.GetPosixDirectoryLastName(to)).Content
-							.Request()
-							.PutAsync<DriveItem>(fileStream);
+						IDriveItemRequestBuilder targetItem = graphServiceClient.Drive.Items[itemId]
+							.ItemWithPath(PathHelper.GetPosixDirectoryLastName(to));
+						if (fileStream.Length <= SimpleUploadLimit)
+						{
+							await targetItem.Content
+								.Request()
+								.PutAsync<DriveItem>(fileStream);
+						}
+						else
+						{
+							await UploadLargeFileAsync(targetItem, fileStream, ops);
+						}
 					}
 					catch (ServiceException ex)
 					{
 						ConnectionOperation errorOperation = new ConnectionOperation(ConnectionOperationType.Error, ex.Message);
 						AddOperation(errorOperation);
 					}
-					// Progress reaches 100 even after a ServiceException; the failure appears only
+					catch (HttpRequestException ex)
+					{
+						// A fragment the upload session refused; the session has already been
+						// cancelled, and the failure is logged the same way as a Graph error.
+						ConnectionOperation errorOperation = new ConnectionOperation(ConnectionOperationType.Error, ex.Message);
+						AddOperation(errorOperation);
+					}
+					// Progress reaches 100 even after a failed request; the failure appears only
 					// as the separate Error operation.
 					ops.Progress = 100;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Sends a file larger than SimpleUploadLimit through an upload session, one UploadChunkSize
+		/// fragment at a time, and advances the operation's progress after every accepted fragment.
+		/// Like the simple content PUT, an existing file at the destination is replaced. On any
+		/// failure the session is cancelled and the exception is passed on to the caller.
+		/// </summary>
+		private async Task UploadLargeFileAsync(IDriveItemRequestBuilder targetItem, Stream source, IndefiniteConnectionOperation ops)
+		{
+			var sessionProperties = new DriveItemUploadableProperties
+			{
+				AdditionalData = new Dictionary<string, object>
+				{
+					{ "@microsoft.graph.conflictBehavior", "replace" }
+				}
+			};
+			var session = await targetItem.CreateUploadSession(sessionProperties).Request().PostAsync();
+
+			long totalBytes = source.Length;
+			long offset = 0;
+			byte[] buffer = new byte[UploadChunkSize];
+			try
+			{
+				while (offset < totalBytes)
+				{
+					int count = await ReadChunkAsync(source, buffer);
+					if (count == 0)
+					{
+						throw new IOException("The file ended before all of its bytes were uploaded.");
+					}
+					await UploadChunkAsync(session.UploadUrl, buffer, count, offset, totalBytes);
+					offset += count;
+					ops.Progress = ToPercent(offset, totalBytes);
+				}
+			}
+			catch
+			{
+				await CancelUploadSessionAsync(session.UploadUrl);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer completely unless the stream ends first, so every fragment but the last
+		/// keeps the 320 KiB alignment the upload session requires.
+		/// </summary>
+		private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int read = await source.ReadAsync(buffer, filled, buffer.Length - filled);
+				if (read == 0) break;
+				filled += read;
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// PUTs one fragment to the session URL with its byte range; a refused fragment throws an
+		/// HttpRequestException.
+		/// </summary>
+		private static async Task UploadChunkAsync(string uploadUrl, byte[] buffer, int count, long offset, long totalBytes)
+		{
+			var content = new ByteArrayContent(buffer, 0, count);
+			content.Headers.ContentLength = count;
+			content.Headers.ContentRange = new ContentRangeHeaderValue(offset, offset + count - 1, totalBytes);
+			using (var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = content })
+			using (var response = await _uploadHttpClient.SendAsync(request))
+			{
+				response.EnsureSuccessStatusCode();
+			}
+		}
+
+		/// <summary>
+		/// Discards an unfinished upload session so no partial file is kept for it.
+		/// </summary>
+		private static async Task CancelUploadSessionAsync(string uploadUrl)
+		{
+			try
+			{
+				using (await _uploadHttpClient.DeleteAsync(uploadUrl))
+				{
+				}
+			}
+			catch (HttpRequestException)
+			{
+				// The session expires on its own if it cannot be cancelled now; the original
+				// failure is the one reported.
+			}
 		}
 
 		public async Task CopyFile(string from, string to, bool deleteOriginal)
@@ -403,5 +561,15 @@
 					Name = newName
 				});
 		}
+
+		/// <summary>
+		/// Turns a byte count into a whole percentage of the total, never above 100; a total of
+		/// zero or less gives 0.
+		/// </summary>
+		private static int ToPercent(long done, long total)
+		{
+			if (total <= 0) return 0;
+			return (int)Math.Min(100, done * 100 / total);
+		}
 	}
 }
